The move and spin helpers in weapon.core can only apply a continuous force or torque, Unity's default. Scripts that want a single kick, such as knocking a fighter back or flicking it into a spin, cannot do it with one call. Any extra argument makes the call fail with an arity error. Both helpers should accept an optional third argument naming the force mode: :force, :impulse, :acceleration or :velocity-change, or a Unity ForceMode value. A missing or nil mode should keep today's behaviour, and an unknown mode should fail clearly. Existing two-argument calls must behave exactly as now.

Today `ApplyGlobalForce`, which is bound as `move`, resolves the thing to a GameObject through `hard.core/->go` and fetches its `Rigidbody`. It turns the position argument into a `Vector3` with `->v3` and calls `body.AddForce` with that vector alone. `ApplyTorque`, bound as `spin`, does the same with `AddTorque`, after pulling x, y and z out of the argument with `nth`. Both declare a single arity through `HasArity`, which returns true only for 2. Every call therefore goes through Unity's default `ForceMode.Force`: the vector is treated as a continuous force, scaled by the physics step and the body's mass.

That default suits the wander loop. `RandomWander` calls `move` every time the timer fires, and a steady push per tick is what it wants. It is the wrong tool for a one-off push. A script that wants to knock a fighter back on a hit has to pick a much larger vector, and that vector only makes sense for one particular timestep, or it has to repeat the call over several frames. The same holds for spin. The natural fix is to pass the force mode through to the `Rigidbody`. Unity already offers `AddForce(Vector3, ForceMode)` and `AddTorque(Vector3, ForceMode)` with exactly the four modes needed.

The real gap is the call shape. AFunction's default three-argument `invoke` throws an arity exception. So `(move fighter [0 10 0] :impulse)` currently fails before any physics code runs, and `HasArity(3)` reports false for both functions. To add the option I give both classes a three-argument `invoke` and widen `HasArity` to accept 2 or 3. The two-argument overload stays, so `RandomWander`'s `(move o [x 0 z])` and the var bindings in core keep working unchanged.

I considered adding separate `move-impulse` and `spin-impulse` functions instead. That would double the surface for each mode, and the vars are defined and bound elsewhere in the namespace, which I don't want to touch for this. An optional trailing argument is the usual Clojure way to express this. It keeps `move` and `spin` as the single entry points for pushing a body around.

For the mode value I accept unqualified keywords, because that is what a Clojure caller would write: `:force`, `:impulse`, `:acceleration` and `:velocity-change`. The last is the hyphenated form of Unity's `VelocityChange`, following Clojure naming. I also accept an actual `ForceMode` value, boxed, so C# code or interop code that already holds one need not translate it back to a keyword. I build the keywords once in `ApplyGlobalForce`'s static constructor with `RT.keyword(null, ...)`, next to the existing `RT.var` lookups. That matches how the file already caches its vars and keywords as `protected internal static` fields.

The conversion lives in one public static method on `ApplyGlobalForce`, which `ApplyTorque` calls too, so the keyword table exists only once. I put it on the move class rather than in a new helper type because the file is organised as one class per bound function. A shared static on one of them is the least intrusive place. `ApplyTorque` referencing `ApplyGlobalForce.ToForceMode` also runs the static constructor that fills the keyword fields before first use, so there is no ordering issue.

Nil deserves a decision. A caller building the argument list programmatically may pass nil when it has no preference. Treating nil as `ForceMode.Force` makes `(move x v nil)` behave exactly like `(move x v)`, which is the least surprising choice. Anything else that is neither a `ForceMode` nor one of the four keywords throws an `ArgumentException` naming the bad value. Silently falling back to `Force` would hide typos such as `:impulsee`, and the push would just come out mysteriously weak. The file already uses `System`, so the exception type needs no new import.

To keep one code path per class, I move the body lookup and the `AddForce` call into a private static `Push` that takes the resolved `ForceMode`. The two-argument `invoke` calls it with `ForceMode.Force`, and the three-argument one with the converted mode. `AddForce(v, ForceMode.Force)` is Unity's default, so the existing two-argument path behaves identically to the bare `AddForce(v)`. `ApplyTorque` gets the same treatment with a private `Twist`. It keeps the three `nth` lookups and the `->v3` call with x, y and z exactly as before, and only adds the mode to `AddTorque`. Both methods still return the thing, so threading calls keep working.

One detail of ordering: in the three-argument overloads the mode is converted before `Push` or `Twist` runs. An unknown mode therefore throws before `->go` or `GetComponent` is evaluated, and a bad call leaves no partial effect and does no needless lookups. In the two-argument overloads nothing changes about what is evaluated or in which order, except that the call now goes through the helper.

Here is what two example calls give. Today `(move fighter [0 10 0])` looks up the body and calls `AddForce((0,10,0))`, a continuous force. After the change it calls `AddForce((0,10,0), ForceMode.Force)`, with the same physical result and the same return value, `fighter`. Today `(move fighter [0 10 0] :impulse)` throws an arity exception from AFunction without touching the body. After the change it calls `AddForce((0,10,0), ForceMode.Impulse)`, so the whole vector is applied as an instant change of momentum, divided by the body's mass, in that one call. Likewise `(spin fighter [0 5 0] :velocity-change)` now calls `AddTorque((0,5,0), ForceMode.VelocityChange)`, while `(spin fighter [0 5 0] :sideways)` throws `ArgumentException` with the message "Unknown force mode: :sideways".

`HasArity` has to change in both classes, or any code that checks arity before dispatch would still refuse the new form. I write it in the same early-return style as the rest of the file, with the condition widened to `arity != 2 && arity != 3`. The single-arity functions, spawn-fighter, animate and the wander callback, are untouched because they gain no option.

The doc comments on `ApplyGlobalForce` and `ApplyTorque` currently say only "a force in world axes" and "a torque [x y z]". Once a mode can be given they would be incomplete in a misleading way, so I extend them to mention the optional mode and its default. The file header lists the functions by name only and stays true as it is.

A test should pin down the following. Two-argument `move` and `spin` still return the thing and apply a `Force`-mode push. Each of the four keywords, and a boxed `ForceMode`, reaches the `Rigidbody` as the matching mode. Nil behaves like the two-argument call. An unknown keyword throws `ArgumentException` before the body is touched. `HasArity` is true for 2 and 3 and false for 1 and 4. The wander loop should be checked once more to confirm that fighters still drift as before, since `RandomWander` keeps using the two-argument `move`.

Keyword matching uses `Equals` on interned keywords, so a qualified keyword such as `:weapon/impulse` does not match. That is intended: the modes are plain option names, not namespaced data. Strings and symbols are rejected too, which keeps the accepted vocabulary small and documented in one place.

@@ -35,7 +35,9 @@
 }
 
 /// <summary>
-/// move: a force in world axes on the thing's Rigidbody.
+/// move: a force in world axes on the thing's Rigidbody. An optional third argument picks the
+/// force mode (:force, :impulse, :acceleration or :velocity-change, or a ForceMode); nil or no
+/// mode means :force.
 /// </summary>
 [Serializable]
 public class ApplyGlobalForce : AFunction
@@ -43,33 +45,83 @@
 	protected internal static Var GoVar;
 
 	protected internal static Var V3Var;
+
+	protected internal static Keyword ForceKeyword;
+
+	protected internal static Keyword ImpulseKeyword;
+
+	protected internal static Keyword AccelerationKeyword;
+
+	protected internal static Keyword VelocityChangeKeyword;
 
 	static ApplyGlobalForce()
 	{
 		GoVar = RT.var("hard.core", "->go");
 		V3Var = RT.var("hard.core", "->v3");
-	}
-
-	public override object invoke(object thing, object pos)
+		ForceKeyword = RT.keyword(null, "force");
+		ImpulseKeyword = RT.keyword(null, "impulse");
+		AccelerationKeyword = RT.keyword(null, "acceleration");
+		VelocityChangeKeyword = RT.keyword(null, "velocity-change");
+	}
+
+	/// <summary>
+	/// The ForceMode named by a keyword (:force, :impulse, :acceleration or :velocity-change), or
+	/// the ForceMode itself when one is passed; nil means ForceMode.Force.
+	/// </summary>
+	public static ForceMode ToForceMode(object mode)
+	{
+		if (mode == null)
+		{
+			return ForceMode.Force;
+		}
+		if (mode is ForceMode)
+		{
+			return (ForceMode)mode;
+		}
+		if (ForceKeyword.Equals(mode))
+		{
+			return ForceMode.Force;
+		}
+		if (ImpulseKeyword.Equals(mode))
+		{
+			return ForceMode.Impulse;
+		}
+		if (AccelerationKeyword.Equals(mode))
+		{
+			return ForceMode.Acceleration;
+		}
+		if (VelocityChangeKeyword.Equals(mode))
+		{
+			return ForceMode.VelocityChange;
+		}
+		throw new ArgumentException("Unknown force mode: " + mode);
+	}
+
+	public override object invoke(object thing, object pos) => Push(thing, pos, ForceMode.Force);
+
+	public override object invoke(object thing, object pos, object mode) => Push(thing, pos, ToForceMode(mode));
+
+	private static object Push(object thing, object pos, ForceMode mode)
 	{
 		Rigidbody body = (Rigidbody)((GameObject)((IFn)GoVar.getRawRoot()).invoke(thing)).GetComponent(typeof(Rigidbody));
-		body.AddForce((Vector3)((IFn)V3Var.getRawRoot()).invoke(pos));
+		body.AddForce((Vector3)((IFn)V3Var.getRawRoot()).invoke(pos), mode);
 		return thing;
 	}
 
 	public override bool HasArity(int arity)
 	{
-		if (arity != 2)
-		{
-			return false;
-		}
-		
-		return true;
-	}
-}
-
-/// <summary>
-/// spin: a torque [x y z] on the thing's Rigidbody.
+		if (arity != 2 && arity != 3)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+}
+
+/// <summary>
+/// spin: a torque [x y z] on the thing's Rigidbody. An optional third argument picks the force
+/// mode, as for move; nil or no mode means :force.
 /// </summary>
 [Serializable]
 public class ApplyTorque : AFunction
@@ -96,19 +148,23 @@
 		V3Var = RT.var("hard.core", "->v3");
 	}
 
-	public override object invoke(object thing, object xyz)
+	public override object invoke(object thing, object xyz) => Twist(thing, xyz, ForceMode.Force);
+
+	public override object invoke(object thing, object xyz, object mode) => Twist(thing, xyz, ApplyGlobalForce.ToForceMode(mode));
+
+	private static object Twist(object thing, object xyz, ForceMode mode)
 	{
 		object x = ((IFn)NthVar.getRawRoot()).invoke(xyz, ZeroLong);
 		object y = ((IFn)NthVar.getRawRoot()).invoke(xyz, OneLong);
 		object z = ((IFn)NthVar.getRawRoot()).invoke(xyz, TwoLong);
 		Rigidbody body = (Rigidbody)((GameObject)((IFn)GoVar.getRawRoot()).invoke(thing)).GetComponent(typeof(Rigidbody));
-		body.AddTorque((Vector3)((IFn)V3Var.getRawRoot()).invoke(x, y, z));
+		body.AddTorque((Vector3)((IFn)V3Var.getRawRoot()).invoke(x, y, z), mode);
 		return thing;
 	}
 
 	public override bool HasArity(int arity)
 	{
-		if (arity != 2)
+		if (arity != 2 && arity != 3)
 		{
 			return false;
 		}
